Once a log is loaded in the viewer, its log lines panel can only be shown or hidden by double-clicking the header picture. A host application cannot offer its own menu item or button for this, nor tell whether the panel is open. Let hosts read and switch it from code, with the same effect as the double-click. With no log loaded, switching should simply open or close an empty panel, without the warning box a double-click gives today.

Everything that switches the panel once a log is loaded sits inside the else branch of the picture's double-click handler. It flips `splitContainer2.Panel2Collapsed`, writes the new state to `currentTestSet.SHOWLOG`, and builds a `LOGLINE_HISTORY` if the panel has just opened and none is held yet. These are three steps that belong together, but they are only reachable through a mouse gesture on one picture. A host that wants a "Show log" menu item has nothing to call here, and one that hides the header area probably takes the gesture away from the user as well.

I want one public boolean property, `LogLinesVisible`, next to `TreeNodeColor`, and the double-click should go through it. Exposing the split container would be less work, but then a host could open the panel without `SHOWLOG` following or the lines being filled in. A toggle method would also fit the gesture, yet a menu item needs to know the current state for its check mark and often wants to set a definite state. The getter reads the collapsed flag directly, so there is no second field that could drift from the screen.

Take a loaded test set with history, the panel closed and `LogHistory` null. Today a double-click opens the panel, sets `SHOWLOG` to true and fills the lines; afterwards it does exactly the same, and a host assigning true gets that result too. Assigning true again leaves the panel open and keeps the existing history, because the null check on `LogHistory` still guards the build. I deliberately do not return early when the value is unchanged: if the panel is open but holds no history, assigning true should still fill it.

With no test set, the present handler opens the panel and then fails on `currentTestSet.SHOWLOG`, so the catch shows a null reference message as a warning. That is poor behaviour for a property, so the setter moves the panel first and returns when there is nothing loaded. The double-click then opens an empty panel quietly. The lines come from whatever is loaded at the moment of assignment, so the doc comment tells hosts to assign after `Initialize`. A public property on a user control would also be picked up by the forms designer and written into a host's generated code, before any log exists; I mark it as neither browsable nor serialized.

A host that only creates the viewer and calls `Initialize` with a path, as the host screen tests do, never touches the property. Tests should pin down that true and then false moves both the getter and `SHOWLOG`, that a second true does not replace the history object, and that assigning before any load does not throw. The SHIFT+CTRL raw view is a separate branch and needs no attention.

@@ -259,6 +259,36 @@
 			get {return this.treeNodeColor;}
 		}
 
+		/// <summary>
+		/// Shows or hides the log lines panel, like a double-click on the header picture does.
+		/// Set it after Initialize: the lines are taken from the test set loaded at that moment.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LogLinesVisible
+		{
+			get {return !this.splitContainer2.Panel2Collapsed;}
+			set
+			{
+				this.splitContainer2.Panel2Collapsed = !value;
+
+				// Without a test set there is no flag to store and there are no lines to show.
+				if(this.currentTestSet == null)
+				{
+					return;
+				}
+
+				this.currentTestSet.SHOWLOG = value;
+
+				// The log history is built on the first opening and then reused, so its lines
+				// are not added again.
+				if(value && this.currentTestSet.LOGLINE_HISTORY != null && this.uiLogLines.LogHistory == null)
+				{
+					this.uiLogLines.LogHistory = new LOGLINE_HISTORY(this.currentTestSet);
+				}
+			}
+		}
+
 		#region callbacks (events)
 
 		private void uiResultView_ResultIndexChanged(object sender, ResultIndexChangedEventArgs e)
@@ -319,18 +349,8 @@
 				 */
 				else
 				{
-					// Toggles the log panel and stores the new state in the test set's SHOWLOG
-					// flag.
-					this.splitContainer2.Panel2Collapsed = !this.splitContainer2.Panel2Collapsed;
-					this.currentTestSet.SHOWLOG = !this.splitContainer2.Panel2Collapsed;
-
-					// The log history is built on the first opening and then reused, so its lines
-					// are not added again.
-					if(!this.splitContainer2.Panel2Collapsed && 
-						currentTestSet.LOGLINE_HISTORY != null &&  this.uiLogLines.LogHistory == null)
-					{
-						this.uiLogLines.LogHistory = new LOGLINE_HISTORY(currentTestSet);
-					}
+					// The property also stores the new state in the test set's SHOWLOG flag.
+					this.LogLinesVisible = !this.LogLinesVisible;
 				}
 			}
 			catch(Exception excep)
